The example program can be steered from its arguments for the game mode and whether the mission is won, but it cannot show the mission's other ad window. The scene builder can already swap the plain ad message for the store form, and tests switch between the two, yet a session started from the command line always gets the plain message. Running the store form today means editing code. A third argument should select the store form, with the plain message kept as the default. The session output should also say when the store form is in use, so a run's log shows which window was exercised.

Main reads two positional arguments. The first picks the mode, with survival and freeflight named and anything else meaning campaign. The second decides the outcome, and the mission counts as won unless it is exactly lost. Nothing else from the command line reaches the scenes. The header comment describes this too, saying the mode and outcome come from the arguments.

Scenes has a static storeWindow flag. Its comment says it puts an AdStore, the store form, in place of the AdMessage in the mission scene. Mission copies it into ads.usePlatformSpecific, and the androidMessagePref prefab is an AdStore built by AdWindow<AdStore>(), with the banner's SHOW entry as its adinfo. So the builder already does all the work for the store form. What is missing is a way for Main to ask for it. Main never assigns storeWindow, so in a command-line run it keeps its default of false. One test sets it to false explicitly, which suggests tests do switch it. The demo session is the one place that cannot.

The fix belongs in Main's argument handling, next to the other two. I want a third positional argument. If it is exactly store, storeWindow is true. Any other value, or no third argument, leaves it false. This follows the pattern of the existing arguments, where one named value selects the special case and everything else gets the default. I considered a named switch such as a flag that could appear anywhere. That would change how the first two arguments are parsed: "campaign lost" must keep meaning what it means now, and a floating flag would need the positional reading reworked. A third position leaves the first two untouched. The cost is that the second argument has to be given to reach the third. Since only lost makes a run lose, any other word, such as won, works as the placeholder. I will say so in the comment.

Timing matters. Mission reads storeWindow when it builds, not when the level is asked for. Main starts in the menu and loads the mission later, after the profile and controls screens. Setting the flag after Scenes.Start("Menu") would therefore still work in practice. Even so, I set it right after the game mode, before any level loads. That keeps the order obvious and does not depend on the menu never building a mission. Assigning the flag from the arguments always, rather than only when store is given, also makes the state explicit. In a fresh process the default is already false, so a plain run gets the same value it gets now.

The output should show which window a run used. Otherwise a log from a store run looks the same as a log from a plain one. The session already announces the mission with "Mission, " followed by the mode. I append ", store ad window" only when the flag is set. That keeps the existing line character for character in the default case. The other place that mentions the ad is the won branch's "Ad message open: " line, which reads AdMessage.Instance.canvas.activeSelf. With the store form selected, the instance opened is probably the AdStore, since it derives from AdMessage and the builder's own comment relies on GetComponent<AdMessage> finding it. So I append " (store)" when AdMessage.Instance is an AdStore. In a default run the store prefab is probably never instantiated, because usePlatformSpecific is false, so that line should read as it does today. The Back call that follows stays the same and still works through the base type.

Two comments need updating so they do not go false. The file header should say the ad window form also comes from the arguments. The storeWindow comment should note that it is read when Mission builds and that Main sets it from its third argument. The comment on the won argument stays true and needs no change.

Some examples. With no arguments, or with "campaign", storeWindow is false both before and after the change. The mission line prints "Mission, campaign", and the ad line prints exactly what it prints now. With "campaign won store", the present code ignores the third argument, storeWindow stays false, and the run shows the plain message. Under the new lines storeWindow is true and Mission sets usePlatformSpecific to true. The mission line reads "Mission, campaign, store ad window", and the ad line should end in " (store)". With "survival lost store", the run takes the lost branch. The store flag still changes the mission line, but the ad line is never reached because the lost branch asks the confirm dialog instead. That is consistent with today's lost runs, which never print the ad line either.

The edge cases are simple. "Store" with a capital letter is not accepted. The mode and outcome checks are case-sensitive too, and I keep the same rule rather than make this argument an exception. Extra arguments beyond the third are ignored, as they are today.

A test worth having would start the mission with storeWindow set to true and check that ads.usePlatformSpecific follows it. It should also check that the opened message is an AdStore carrying the banner's SHOW entry. A second test should confirm that with no third argument the flag is false, and that the mission line has no suffix. That pins down that default runs are unchanged. The existing tests that set storeWindow themselves are unaffected, because Main is the only new writer of the flag and they do not go through Main.

@@ -3,8 +3,8 @@
  * Scenes.Start gives Host the two level names and a builder, asks for a level and steps one frame
  * so Menu or Mission runs. Run steps 20 ms frames and sends OnTriggerEnter by distance, and Tap
  * clicks and steps two frames. The builders store the objects a player touches in static fields,
- * which Main reads to press buttons, hit an enemy and end the mission, with the mode and outcome
- * taken from its arguments.
+ * which Main reads to press buttons, hit an enemy and end the mission, with the mode, outcome and
+ * ad window form taken from its arguments.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +37,7 @@
 	public static VehicleAI vehicle;
 	public static MissileShooterAI launcher;
 	/// The mission scene's ad window: an AdStore (store form) in place of the AdMessage.
+	/// Read when Mission builds; Main sets it from its third argument.
 	public static bool storeWindow;
 
 	/// <summary>
@@ -374,6 +375,11 @@
 		// The mission counts as won unless the second argument is exactly lost.
 		bool won = args.Length < 2 || args[1] != "lost";
 		StateKeeper.Instance.GameMode = mode == "survival" ? StateKeeper.gameMode.SURVIVAL : mode == "freeflight" ? StateKeeper.gameMode.FREE_FLIGHT : StateKeeper.gameMode.CAMPAIGN;
+		// The third argument picks the ad window: store builds the mission with the AdStore form,
+		// and any other name or none keeps the AdMessage. It needs a second argument before it,
+		// for which won (or any word but lost) serves. Mission reads it when it builds, so it is
+		// set before any level loads.
+		Scenes.storeWindow = args.Length > 2 && args[2] == "store";
 
 		Scenes.Start("Menu");
 		Scenes.Run(0.1f);
@@ -395,7 +401,7 @@
 		Scenes.controls.Choose(1);
 		Scenes.Run(0.1f);
 
-		Say("Mission, " + mode);
+		Say("Mission, " + mode + (Scenes.storeWindow ? ", store ad window" : ""));
 		Scenes.Run(6);
 		Say("Vehicle hit");
 		// 50 damage equals the vehicle's 50 hit points, so they reach 0: VehicleAI.Destroyed runs,
@@ -427,7 +433,8 @@
 			}
 			Scenes.Run(7);
 			Say("Result screen: " + string.Join(" / ", Scenes.ScreenTexts().Select(t => t.Replace("\n\n", " "))));
-			Say("Ad message open: " + AdMessage.Instance.canvas.activeSelf);
+			// The store form is an AdMessage too, so it is told apart by its type.
+			Say("Ad message open: " + AdMessage.Instance.canvas.activeSelf + (AdMessage.Instance is AdStore ? " (store)" : ""));
 			AdMessage.Instance.Back();
 			// Back runs the stored callback, so it is only pressed when the screen was shown and
 			// ShowNewContent stored one.
